The values written for each PDO of a device description are not always valid IEC literals. A name, data type or comment containing an apostrophe, a dollar sign, a tab or a line break yields a broken or misread string. Excluded PDO indices keep their XML hex spelling, although the PDO's own index is converted. Flags that are set read "True" or "False", while missing ones read "FALSE".

Please have all of these written as proper IEC literals, with flags always TRUE or FALSE. Plain texts, decimal numbers, counts and the defaults for missing attributes must stay as they are.

The PDO filling code turns values read from the device XML into text that the description builder stores. That text is IEC notation: strings sit in single quotes, arrays in square brackets, flags are TRUE or FALSE. At present each statement assembles its own piece of that notation by hand, and the pieces do not all follow the same rules. I treat this as one problem, how a value becomes a literal, and not as several unrelated slips.

The strings are the clearest case. The entry name, the data type, the comment and the PDO name are each written as an apostrophe, the raw text and another apostrophe. Nothing looks at the text in between. For an entry named Motor's speed the present line gives 'Motor's speed', which ends after Motor and leaves a stray remainder. The new line gives 'Motor$'s speed', which is how IEC writes an apostrophe inside a single-quoted string.

The dollar sign is more treacherous because the result can still look well formed. IEC uses it as the escape character, and a dollar followed by two hex digits stands for a character code. A comment such as Limit $20 is written today as 'Limit $20', and a parser that follows the standard reads the last three characters as a single space. Doubling the dollar gives 'Limit $$20' and keeps the text the vendor wrote.

Comments in XML can also span lines. A raw line break inside the quotes is not something a string literal may contain, so line feed, carriage return and tab need their own escapes, which are $L, $R and $T. I stop there on purpose. Those three are the only control characters below the space that XML 1.0 lets a document carry, so handling more would be code for input that cannot arrive by this route.

The excludes have a different fault. The loop appends Convert.ToString of each element directly, while the header a little further down sends pdo.Index.Value through ConvertToIEC. An exclude names another PDO by its index, so both should be spelled alike. With excludes #x1A00 and #x1A01 the present loop gives [#x1A00,#x1A01], and that hex prefix belongs to the XML, not to IEC. With the conversion the result is [16#1A00,16#1A01]. Excludes given in decimal, say 6656 and 6657, give [6656,6657] before and after.

I keep Convert.ToString around the exclude element inside the new loop. It is what the code relies on today to get text out of the element, so the conversion works on exactly the text that is written now. An empty exclude element would still leave a gap between the commas, as it does already. Dropping it would make the literal shorter than the array type built from the exclude count, so I leave that case alone.

For the flags, the branch for a specified attribute uses Convert.ToString on a boolean, which yields True or False, while the other branch writes FALSE. One field therefore has two spellings of the same value, depending on whether the attribute was present. IEC keywords are normally read without regard to case, so this probably does no harm in the builder, but anything comparing text would see a difference that means nothing. Combining the Specified flag with the value in one boolean and formatting that gives TRUE or FALSE only. A PDO with Mandatory set to true goes from True to TRUE, and one without the attribute stays FALSE.

The simplest alternative is to patch each statement where it stands, with a pair of Replace calls on every text. That repeats the escaping at four places and makes the order matter, since replacing the apostrophe first would double the dollar it has just introduced. Walking the characters once avoids that trap, because every input character is mapped exactly once and no output is looked at again.

So I put the rules into a small nested class next to StdTypes, in the same shape: abstract, with a protected constructor and static members only. It knows how to write a string, a flag and an array, and the PDO code only decides which value goes where. It needs no new import, as StringBuilder is already in use in the exclude code. A null text still gives two apostrophes, which matters for the comment: it is written unconditionally and today comes out as '' when it is missing.

I considered widening ConvertToIEC instead, so that it would cope with every kind of value. The module code also uses it for the module identifier, and that result must not move. Strings and numbers need different treatment anyway, so one method guessing the kind from the text would be worse than separate ones. I only call it in one more place and leave its behaviour alone.

With the formatting moved out, the long ladder of if and else blocks for the header has little left to do. The exclude count is already held in excludeCount, which is the array length or zero, so testing pdo.Exclude for null a second time is redundant. The entry count becomes one conditional, and Sm and Su each become a choice between their number and "0". The elements are still added in the same order, and the name is still left out when the PDO has none, so the description keeps its structure.

What changes for a consumer is limited to text that was faulty or inconsistent: escaped characters in names, data types and comments, the hex spelling of excludes, and the case of flags that are specified. Any code that reads these parameters back and merely strips the quotes would now show the escapes, and code that compares a flag with the exact text True would stop matching. Both still have to be checked before this is relied on. The display names built for the entry sections are a separate matter and stay untouched.

Tests should pin down the literals first, since they need no builder: plain text, null, an apostrophe, a dollar, a text with both, and one with a carriage return followed by a line feed, which must become $R$L. The text $' is a useful case, because it must come out as $$$' between the quotes, and that catches any approach that escapes its own output.

Beyond that, a test with a recording builder should fill one PDO with two hex excludes and Fixed specified as true, and a second PDO with none of the optional attributes. The first should show the converted exclude array, a count of 2 and TRUE. The second should show counts of 0, FALSE for the three flags and 0 for Sm and Su, which are the values written for such a PDO today. Comparing the order of the header elements in the same test guards the part of the rewrite that is meant to change nothing.

@@ -6,7 +6,8 @@
  * type names and adds one nested parameter section per PDO. Each section holds an optional exclude
  * array, one entry parameter and one info parameter per entry, and finally the PDO header
  * parameter. The parameter ids come from two running bases, iPdoIds and iInfoPdoIds, which the
- * caller passes in and which advance by a fixed step for each PDO.
+ * caller passes in and which advance by a fixed step for each PDO. Texts, flags and exclude lists
+ * are written as IEC literals, which the nested class IecLiterals builds.
  */
 using System;
 using System.Collections;
@@ -132,6 +133,76 @@
 			protected StdTypes() { }
 		}
 
+		/// <summary>
+		/// Builds the text of IEC literals for values in the device description. Like StdTypes, it
+		/// is only used for its static members.
+		/// </summary>
+		internal abstract class IecLiterals
+		{
+			private const string TRUE = "TRUE";
+			private const string FALSE = "FALSE";
+
+			/// <summary>
+			/// Builds a single-quoted string literal in which every character with a special
+			/// meaning is escaped; for example, "Motor's" gives "'Motor$'s'". Null gives the empty
+			/// literal "''".
+			/// </summary>
+			public static string BuildString(string stText)
+			{
+				StringBuilder stLiteral = new StringBuilder();
+				stLiteral.Append('\'');
+				foreach (char ch in stText ?? string.Empty)
+				{
+					stLiteral.Append(EscapeChar(ch));
+				}
+				stLiteral.Append('\'');
+				return stLiteral.ToString();
+			}
+
+			/// <summary>
+			/// Builds a flag literal, always in upper case.
+			/// </summary>
+			public static string BuildBool(bool bValue)
+			{
+				return bValue ? TRUE : FALSE;
+			}
+
+			/// <summary>
+			/// Builds an array literal from elements that already are IEC literals; a, b and c
+			/// become "[a,b,c]".
+			/// </summary>
+			public static string BuildArray(string[] stElements)
+			{
+				return "[" + String.Join(",", stElements) + "]";
+			}
+
+			/// <summary>
+			/// The dollar sign is the IEC escape character, so it has to be doubled itself. Tab,
+			/// line feed and carriage return are the only control characters below the space that
+			/// XML 1.0 allows.
+			/// </summary>
+			private static string EscapeChar(char ch)
+			{
+				switch (ch)
+				{
+					case '$':
+						return "$$";
+					case '\'':
+						return "$'";
+					case '\t':
+						return "$T";
+					case '\n':
+						return "$L";
+					case '\r':
+						return "$R";
+					default:
+						return ch.ToString();
+				}
+			}
+
+			protected IecLiterals() { }
+		}
+
 		#region PdoStructs
 
 		/// <summary>
@@ -219,7 +290,8 @@
 		/// For each PDO, adds a section whose parameter ids are laid out from the current base:
 		/// iPdoIds for the header, iPdoIds + 1 for excludes, iPdoIds + n + 1 for entry n, and
 		/// iInfoPdoIds + n + 1 for info n. Both bases advance by ETX_RXPDO_INCREMENT per PDO, so
-		/// the ranges stay disjoint only while entry ids stay below that step.
+		/// the ranges stay disjoint only while entry ids stay below that step. Texts, flags and
+		/// the exclude array are formatted by IecLiterals, hex numbers by ConvertToIEC.
 		/// </summary>
 		private void FillPdoStructs(IBuilder3 builder, IBuilderConnector2 connector, IBuilderParameterSection section,
 										PdoType[] pdos, int iPdoIds, int iInfoPdoIds)
@@ -257,22 +329,16 @@
 					typeName = StdTypes.BuildArrayType(BaseTypes.UInt, excludeCount);
 
 					valType = builder.CreateValueType(typeName);
-					StringBuilder stValue = new StringBuilder();
-
-					// Writes the excludes as an array literal; a comma follows each element except
-					// the last, so three values a, b, c become "[a,b,c]".
-					stValue.Append("[");
+
+					// Excludes are PDO indices just like pdo.Index, so they go through ConvertToIEC
+					// too; "#x1A00" and "#x1A01" become "[16#1A00,16#1A01]".
+					string[] excludes = new string[excludeCount];
 					for (int i = 0; i < excludeCount; i++)
 					{
-						stValue.Append(Convert.ToString(pdo.Exclude[i]));
-						if (excludeCount > i + 1)
-						{
-							stValue.Append(",");
-						}
+						excludes[i] = ConvertToIEC(Convert.ToString(pdo.Exclude[i]));
 					}
-					stValue.Append("]");
-
-					valType.SetDefaultValue(stValue.ToString());
+
+					valType.SetDefaultValue(IecLiterals.BuildArray(excludes));
 					// The exclude parameter takes id iPdoIds + 1, which is why entry numbering
 					// starts at 1 and entry ids start at iPdoIds + 2.
 					param = outSection.AddParameter(iPdoIds + 1, typeName, strrefExclude, valType);
@@ -336,15 +402,15 @@
 
 					//ValueType
 					valType = builder.CreateValueType(ETCConstants.ETC_PARAMETER_PDO_INFO);
-					// Name and data type are written as single-quoted string literals and are left
-					// unset when missing; a null Comment still yields "''" because string
-					// concatenation treats null as empty.
+					// Name and data type are written as escaped string literals and are left unset
+					// when missing; a null Comment still yields "''" because BuildString treats
+					// null as empty.
 					if (entry.Name != null && entry.Name.Length > 0)
-						valType.AddElementValue(ETCConstants.ETC_PARAMETER_ENTRY_NAME, '\'' + entry.Name[0].Value + '\'');
+						valType.AddElementValue(ETCConstants.ETC_PARAMETER_ENTRY_NAME, IecLiterals.BuildString(entry.Name[0].Value));
 					if (entry.DataType != null)
-						valType.AddElementValue(ETCConstants.ETC_PARAMETER_ENTRY_DATATYPE, '\'' + entry.DataType.Value + '\'');
+						valType.AddElementValue(ETCConstants.ETC_PARAMETER_ENTRY_DATATYPE, IecLiterals.BuildString(entry.DataType.Value));
 					valType.AddElementValue(ETCConstants.ETC_PARAMETER_ENTRY_DEFAULT, string.Empty);
-					valType.AddElementValue(ETCConstants.ETC_PARAMETER_ENTRY_COMMENT, '\'' + entry.Comment + '\'');
+					valType.AddElementValue(ETCConstants.ETC_PARAMETER_ENTRY_COMMENT, IecLiterals.BuildString(entry.Comment));
 
 					//Parameter
 					param = innerSection.AddParameter(iInfoPdoIds + entryNum + 1, ETCConstants.ETC_PARAMETER_PDO_INFO, strrefInfoPdoEntryName, valType);
@@ -368,68 +434,19 @@
 				// the highest entry number used, which can differ once numbering has jumped to the
 				// next block.
 				valType = builder.CreateValueType(ETCConstants.ETC_PARAMETER_PDO_TYPE_RXTX);
-				if (pdo.Exclude != null)
-				{
-					valType.AddElementValue(ETCConstants.ETC_PARAMETER_PDO_NUMBEROFEXCLUDES, Convert.ToString(pdo.Exclude.Length));
-				}
-				else
-				{
-					valType.AddElementValue(ETCConstants.ETC_PARAMETER_PDO_NUMBEROFEXCLUDES, "0");
-				}
-				if (pdo.Entry != null)
-				{
-					valType.AddElementValue(ETCConstants.ETC_PARAMETER_PDO_NUMBEROFENTRIES, Convert.ToString(pdo.Entry.Length));
-				}
-				else
-				{
-					valType.AddElementValue(ETCConstants.ETC_PARAMETER_PDO_NUMBEROFENTRIES, "0");
-				}
+				int entryCount = pdo.Entry != null ? pdo.Entry.Length : 0;
+				valType.AddElementValue(ETCConstants.ETC_PARAMETER_PDO_NUMBEROFEXCLUDES, Convert.ToString(excludeCount));
+				valType.AddElementValue(ETCConstants.ETC_PARAMETER_PDO_NUMBEROFENTRIES, Convert.ToString(entryCount));
 				valType.AddElementValue(ETCConstants.ETC_PARAMETER_PDO_INDEX, ConvertToIEC(pdo.Index.Value));
 				if (pdo.Name != null && pdo.Name.Length > 0)
-					valType.AddElementValue(ETCConstants.ETC_PARAMETER_PDO_NAME, '\'' + pdo.Name[0].Value + '\'');
-				// Optional XML attributes carry a matching *Specified flag. When the flag is set,
-				// the value is written through Convert.ToString, so booleans appear as "True" or
-				// "False"; when it is not set, the fallback is "FALSE" or "0".
-				if (pdo.FixedSpecified)
-				{
-					valType.AddElementValue(ETCConstants.ETC_PARAMETER_PDO_FIXED, Convert.ToString(pdo.Fixed));
-				}
-				else
-				{
-					valType.AddElementValue(ETCConstants.ETC_PARAMETER_PDO_FIXED, "FALSE");
-				}
-				if (pdo.MandatorySpecified)
-				{
-					valType.AddElementValue(ETCConstants.ETC_PARAMETER_PDO_MANDATORY, Convert.ToString(pdo.Mandatory));
-				}
-				else
-				{
-					valType.AddElementValue(ETCConstants.ETC_PARAMETER_PDO_MANDATORY, "FALSE");
-				}
-				if (pdo.VirtualSpecified)
-				{
-					valType.AddElementValue(ETCConstants.ETC_PARAMETER_PDO_VIRTUAL, Convert.ToString(pdo.Virtual));
-				}
-				else
-				{
-					valType.AddElementValue(ETCConstants.ETC_PARAMETER_PDO_VIRTUAL, "FALSE");
-				}
-				if (pdo.SmSpecified)
-				{
-					valType.AddElementValue(ETCConstants.ETC_PARAMETER_PDO_SM, Convert.ToString(pdo.Sm));
-				}
-				else
-				{
-					valType.AddElementValue(ETCConstants.ETC_PARAMETER_PDO_SM, "0");
-				}
-				if (pdo.SuSpecified)
-				{
-					valType.AddElementValue(ETCConstants.ETC_PARAMETER_PDO_SU, Convert.ToString(pdo.Su));
-				}
-				else
-				{
-					valType.AddElementValue(ETCConstants.ETC_PARAMETER_PDO_SU, "0");
-				}
+					valType.AddElementValue(ETCConstants.ETC_PARAMETER_PDO_NAME, IecLiterals.BuildString(pdo.Name[0].Value));
+				// Optional XML attributes carry a matching *Specified flag. When it is not set, a
+				// boolean is written as "FALSE" and a number as "0".
+				valType.AddElementValue(ETCConstants.ETC_PARAMETER_PDO_FIXED, IecLiterals.BuildBool(pdo.FixedSpecified && pdo.Fixed));
+				valType.AddElementValue(ETCConstants.ETC_PARAMETER_PDO_MANDATORY, IecLiterals.BuildBool(pdo.MandatorySpecified && pdo.Mandatory));
+				valType.AddElementValue(ETCConstants.ETC_PARAMETER_PDO_VIRTUAL, IecLiterals.BuildBool(pdo.VirtualSpecified && pdo.Virtual));
+				valType.AddElementValue(ETCConstants.ETC_PARAMETER_PDO_SM, pdo.SmSpecified ? Convert.ToString(pdo.Sm) : "0");
+				valType.AddElementValue(ETCConstants.ETC_PARAMETER_PDO_SU, pdo.SuSpecified ? Convert.ToString(pdo.Su) : "0");
 
 				// The header parameter takes the base id iPdoIds itself and is downloaded.
 				param = outSection.AddParameter(iPdoIds, ETCConstants.ETC_PARAMETER_PDO_TYPE_RXTX, strrefPdoType, valType);
